When a PVP battle ends, the gameplay music keeps playing at full volume. It plays under the win or lose sound and under the result panel, which opens one or two seconds later, so the result sound competes with the track.

The music should fade out once the first result is decided, and the fade should run only once even if both sides report a result. The fade length should be adjustable in the inspector, and it should be possible to switch the fade off to keep the old behaviour. The fade must still finish if the game is paused, and the track's original volume must not be lost.

Right now Awake sets the mute state of BGMusic_GamePlay from GameManager.key_music and calls Play. Nothing touches that source again. LosePVP goes through AfterNoContinue, which plays AudioController.Instance.SoundLose. WinPVP plays SoundWin. Both then start a coroutine that waits (one second for a loss, two for a win) and then instantiates the result panel under pointMiddle. During and after all of that, the gameplay track keeps going at whatever volume the source had. The result sound is heard on top of battle music, and the result panel sits on top of battle music too. That is the gap: nothing closes the music off when the fight is over.

What I want is a short fade of the gameplay track that starts the moment a result sound plays, followed by a stop. The fade belongs next to the result sounds, because those calls are exactly where the battle is declared over. It does not belong in AfterLose or AfterWinPVP. Those run after a WaitForSeconds, so the music would overlap the result sound for the whole delay, which is the very thing to avoid.

I am adding two inspector options next to the other public fields. One bool switches the behaviour on or off. One float gives the fade length in seconds. The bool defaults to on, because the point is to change what players hear. A scene that prefers the old sound can switch it off, and then the source is never touched after Awake. The duration defaults to one second. That is as long as the shorter loss delay, so the track is gone at about the time the lose panel appears.

The fade itself is a coroutine. It reads the source's current volume, lerps it to zero over the duration and then calls Stop. I am using Time.unscaledDeltaTime rather than the scaled delta on purpose. Start sets Time.timeScale back to 1 with a comment saying the result delays depend on scaled time. That strongly suggests that something else in the game, probably a pause or the result panels themselves, sets the time scale to 0. A fade driven by scaled time would freeze halfway in that case and leave the music half audible under a paused panel. Unscaled time lets it finish regardless.

Both outcomes can be reported in one battle. One side's object calls WinPVP and the other side's calls LosePVP, and the existing code already copes with that for the flags: the first result recorded stands, since isLose is only set if isWin is not and the reverse. The fade needs the same rule. Otherwise a second call would start a second coroutine that reads a half-faded volume and fights the first one. So a private flag records that a fade has begun, and any later request is ignored. I set that flag back to false in Awake so the state is clear when the scene starts. The flag stays set after the fade ends, so a late second result cannot restart the track.

Restoring the volume matters. I store the source's volume in Awake, before Play, and put it back on the source right after Stop. The source is then silent, because it is stopped, but any later Play would begin at the level the scene started with. It would not begin at zero and seem broken. Reading the start volume of the fade from the source rather than from the stored value keeps the fade smooth even if something has changed the volume mid-battle.

There are two degenerate cases that skip the coroutine. If the source is muted because key_music is 0, a fade is inaudible anyway, so I just stop it and restore the volume. That does change one thing. The Awake comment says the muted track still plays so unmuting later resumes it. After a result that is no longer true, because the track is stopped, so I narrow the comment to say that unmuting resumes it during the battle. The other case is a duration of zero or less. Dividing elapsed time by it in the lerp would be meaningless or a division by zero, so that case is treated as an instant stop.

I considered simply calling Stop at the result without any fade. That is shorter, but an abrupt cut right as the win or lose sound starts is jarring, and it gives no way to tune the feel per scene. I also considered fading inside AudioController next to SoundWin and SoundLose. But that class probably does not know about this scene's gameplay source, and other scenes that play those sounds may not want their music touched. Keeping the behaviour here keeps it scoped to PVP.

The result sounds are probably played on a different source owned by AudioController, so lowering BGMusic_GamePlay's volume should not affect them. That still has to be checked in the scene. If they ever shared a source, the fade would swallow the result sound. Nothing else in the file has to change: the result coroutines, the flags and CheckshowAdsFull keep their order and timing. The callers that invoke WinPVP and LosePVP keep calling them the same way, and the only difference they would notice is in the audio.

Here is one example. Take a source at volume 0.8, a fade length of 1 and a win. Today the track stays at 0.8 through SoundWin, through the two-second wait and under the win panel. With the change, the fade starts as SoundWin plays. After about half a second of real time the volume is 0.4. At about one second it reaches 0 and the source stops. The volume field is then set back to 0.8, and the win panel opens a second later over silence.

Here is a second example. Take the same settings, but first WinPVP and then LosePVP about 0.3 seconds later. Today both sounds play, both flags logic runs and the music is untouched. With the change, the first call starts the fade and the second call finds the fading flag set and returns, so there is a single fade that ends one second after the win.

The header comment describes what LosePVP and WinPVP do, so it gains the fade step. A test should pin down four things. After a result with the default settings, the source ends stopped with its original volume restored. A second result call during or after the fade does not restart or restart-fade the music. A duration of 0 stops the track at once without errors. With the option switched off, the source keeps playing at its original volume.

@@ -2,8 +2,8 @@
  * Sets up and ends a PVP battle scene. Awake prepares an interstitial ad, the music and the rating
  * callback. Start resets the shared GameManager battle flags and unit lists, builds the map and
  * sky for the current stage and spawns both sides' units. LosePVP and WinPVP mark the result,
- * wait, then open the matching result panel under pointMiddle and decide between a rating prompt
- * and a full-screen ad.
+ * fade out the gameplay music (unless fadeMusicOnResult is off), wait, then open the matching
+ * result panel under pointMiddle and decide between a rating prompt and a full-screen ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,16 @@
 	public AudioSource BGMusic_GamePlay;
 
 	public GameObject playerEnemy;
+
+	// When set, the gameplay track fades out as soon as a result is decided, so the win or lose
+	// sound is not played over the battle music. musicFadeDuration is in seconds of real time;
+	// zero or less stops the track at once.
+	public bool fadeMusicOnResult = true;
+	public float musicFadeDuration = 1f;
+
+	// Volume the track starts the scene with, put back after the fade stops it.
+	float musicVolume;
+	bool isMusicFading;
 
 	void Awake(){
 		AdsVideoController.RequestInterstitial ();
@@ -33,12 +43,15 @@
 		// Subscribes to the UniRate singleton; OnDestroy removes the handler so the singleton does
 		// not call into a destroyed object.
 		UniRate.Instance.OnUserAttemptToRate+= new UniRate.OnUserAttemptToRateDelegate(OnUserAttemptToRate);
-		// A key_music of 0 mutes the track, but it is still played so unmuting later resumes it.
+		// A key_music of 0 mutes the track, but it is still played so unmuting later in the
+		// battle resumes it. Once a result is decided the track is stopped.
 		if (GameManager.key_music == 0) {
 			BGMusic_GamePlay.mute = true;
 				} else {
 			BGMusic_GamePlay.mute = false;
 		}
+		musicVolume = BGMusic_GamePlay.volume;
+		isMusicFading = false;
 		BGMusic_GamePlay.Play ();
 	}
 
@@ -122,6 +135,7 @@
 	void AfterNoContinue(){
 		
 		AudioController.Instance.SoundLose ();
+		FadeOutMusic ();
 		// The first result recorded stands: a loss is not marked once isWin is set.
 		if (!GameManager.isWin) {
 			GameManager.isLose = true;
@@ -135,6 +149,7 @@
 
 	public void WinPVP(){
 		AudioController.Instance.SoundWin ();
+		FadeOutMusic ();
 		if (!GameManager.isLose) {
 			GameManager.isWin = true;
 		}
@@ -158,6 +173,35 @@
 		CheckshowAdsFull ();
 	}
 
+	void FadeOutMusic(){
+		// Only the first result starts a fade; a later call, during or after it, is ignored.
+		if (!fadeMusicOnResult || isMusicFading) {
+			return;
+		}
+		isMusicFading = true;
+		// A muted track is silent already, and a duration of zero or less means no fade.
+		if (BGMusic_GamePlay.mute || musicFadeDuration <= 0) {
+			BGMusic_GamePlay.Stop ();
+			BGMusic_GamePlay.volume = musicVolume;
+			return;
+		}
+		StartCoroutine (FadeMusic ());
+	}
+
+	IEnumerator FadeMusic(){
+		float startVolume = BGMusic_GamePlay.volume;
+		float elapsed = 0;
+		// Unscaled time, so the fade still finishes if the game is paused with timeScale 0.
+		while (elapsed < musicFadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			BGMusic_GamePlay.volume = Mathf.Lerp (startVolume, 0, elapsed / musicFadeDuration);
+			yield return null;
+		}
+		BGMusic_GamePlay.Stop ();
+		// Puts the volume back so a later Play starts at the level the scene began with.
+		BGMusic_GamePlay.volume = musicVolume;
+	}
+
 	void CheckshowAdsFull(){
 		// Runs once per result and advances countAds each time. With countAds 15, key_stage 5 and
 		// rate 0, the rating prompt wins over the ad. With countAds 6, only the ad branch can
